CreateCursor only treats a pixel as transparent when its alpha is zero, so a bitmap without an alpha channel, drawn on a flat background colour, becomes a cursor with a solid rectangle around it. Let callers name a background colour to be made transparent, with an allowance for slightly differing shades. Calls that name no such colour must produce the same cursor as today.

CreateCursor reads each pixel with GetPixel, writes its blue, green, red and alpha bytes, and sets the matching mask bit only when c.A is 0. Alpha is therefore the only thing that can make part of a cursor transparent. A 24-bit bitmap has no alpha, and GetPixel reports 255 for every pixel of it, so no mask bit is ever set and the background is drawn as part of the cursor. Artwork on a flat magenta or white ground can't be used without being converted first.

The pixel loop is the right place to deal with this, because colour and mask are both decided there from the same value. I could ask callers to run MakeTransparent on the bitmap beforehand, but that alters an image they may still be using, and it matches one exact colour only. Replacing the local c before anything is written leaves the caller's bitmap alone, and the existing alpha test then sets the mask without a second condition. I want the replacement to be all zeroes and not Color.Transparent, whose channels are white: a masked pixel with non-zero colour can invert the screen wherever the cursor is drawn through the mask and not through alpha.

The background colour and the allowance go into an overload with two more parameters. The three-argument form stays and passes Color.Empty, which the comparison treats as "no key" before it looks at any channel. That check matters, since Color.Empty has zero in red, green and blue and would otherwise match black artwork. The overlay's cursor code calls CreateCursor today, probably with the three arguments, and it keeps compiling and getting the same bytes.

Take an opaque pixel of red 255, green 0, blue 255 at x = 10 in the bottom row. At present it is written as 255, 0, 255, 255 and its mask bit stays clear. With magenta as the key and a tolerance of 0 it is written as four zero bytes, and bit 0x20 of the second mask byte is set. A smoothed neighbour of 250, 4, 252 differs by 5, 4 and 3: it stays opaque at tolerance 0 and becomes transparent at tolerance 8. The limit is inclusive and applies to each channel separately.

The alpha of the key and of the pixel play no part in the match, so a half-transparent pixel in the key colour disappears as well; I state in the comment that only the colour channels count. Pixels that already have zero alpha and don't match keep their colour bytes as now. A test should pin down that the three-argument call leaves opaque black visible, that an exact key match clears a pixel, and that a channel difference equal to the tolerance matches while one more does not.

@@ -92,6 +92,32 @@
         /// </summary>
         internal static Cursor CreateCursor(Bitmap bitmap, int xHotSpot, int yHotSpot)
         {
+            // no colour key: only the alpha channel makes a pixel transparent
+            return CreateCursor(bitmap, xHotSpot, yHotSpot, Color.Empty, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the red, green and blue channels of the colour are each within the tolerance
+        /// of the key. Color.Empty matches nothing.
+        /// </summary>
+        private static bool MatchesKey(Color c, Color key, int tolerance)
+        {
+            if (key.IsEmpty)
+                return false;
+            return Math.Abs(c.R - key.R) <= tolerance
+                && Math.Abs(c.G - key.G) <= tolerance
+                && Math.Abs(c.B - key.B) <= tolerance;
+        }
+
+        /// <summary>
+        /// Builds a cursor from the bitmap with the given hot spot, and makes the pixels of one colour
+        /// transparent in addition to those the alpha channel already hides. This suits bitmaps that
+        /// have a flat background and no alpha channel. The bitmap itself is not changed.
+        /// </summary>
+        /// <param name="transparentColor">The background colour (its alpha is ignored), or Color.Empty for none.</param>
+        /// <param name="tolerance">The largest difference per colour channel that still counts as a match; 0 for exact.</param>
+        internal static Cursor CreateCursor(Bitmap bitmap, int xHotSpot, int yHotSpot, Color transparentColor, int tolerance)
+        {
             int w = bitmap.Width, h = bitmap.Height, maskStride = (w + 31) / 32 * 4;
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -108,6 +134,9 @@
                 for (int x = 0; x < w; x++)
                 {
                     Color c = bitmap.GetPixel(x, y);
+                    // all channels zero: a masked pixel with colour left in it could invert the screen
+                    if (MatchesKey(c, transparentColor, tolerance))
+                        c = Color.FromArgb(0, 0, 0, 0);
                     writer.Write(c.B); writer.Write(c.G); writer.Write(c.R); writer.Write(c.A);
                     if (c.A == 0)
                         mask[(h - 1 - y) * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
